Several tests in the component suite check less than their own comments promise, and one of them can fail for the wrong reason. The rotation test compares raw Euler angles. A correct rotation whose x or y rounds a hair below zero reads as almost 360 there, so it fails. The drag test says a vertical drag turns the ball about x but only reads x. The shine test never checks where the second sweep is. The bubble test ignores blue, and the gift icon test never checks the direction of its pulse. Each assertion should verify what its comment states.

The comments in these tests describe each component's behaviour precisely, and several assertions fall short of them. I want to close that gap case by case. There is also one assertion that can fail when the component is right, and that one matters most.

In FixGlobalRotationKeepsItsWorldRotation the final check is `fixedOne.transform.eulerAngles == new Vector3(0f, 0f, 30f)`. The comment says Unity's Vector3 equality tolerates the rounding in the corrected angles. That is true for tiny differences near the expected value, but not across the wrap. eulerAngles reports each angle between 0 and 360. If the parent's turn of (10, 0, 45) is undone with x ending at -0.00001, eulerAngles reports x as 359.99999. The difference from 0 is then about 360, far outside the tolerance, and the test fails although the world rotation is right. Whether that happens depends only on which way the float error falls.

I keep the Vector3 == comparison with its tight tolerance and only move the angles into a signed range first. A small static helper, SignedAngles, next to Make maps each component through Mathf.DeltaAngle(0f, angle) into -180 to 180. A reading of 359.99999 becomes -0.00001, which == accepts against 0, and 30 stays 30. I prefer this to Quaternion.Angle on the rotations. That would accept the wrap too, but it reports anything under a fraction of a degree as zero, so the check would get looser. I do not want that. The comment above the assertion has to change as well, because it currently claims == alone covers the rounding. While I am there I add a second parent turn of 60 degrees about y and check again. One turn about mostly z is a narrow sample for a component whose whole job is to hold its world rotation.

DragRotatorSpinsWithTheDragThenSlowsDown has a comment stating that a vertical drag turns the ball about x. Today only eulerAngles.x is asserted, so a rotator that also tipped the ball about y or z would pass. I add checks that y and z are 0, to three places, both while the touch is held and after the spin has run out. Both readings go through SignedAngles, since a y or z of zero can come back as almost 360 as well. I leave the x reads as they are. For the up-drag case they are 5 and 9, and for the touch beside the ball they are 0, as the InlineData gives.

In ButtonShineSweepsForASecondThenRestsTwo the comment says 3.4 s falls in the next sweep, but the test only asserts the value differs from the rest value. A shine that restarted somewhere else, or swept the wrong range the second time, would pass. The waits add up to 0.5 + 0.6 + 1.5 + 0.8 = 3.4 s. With a one-second sweep from -3 to 2 followed by a two-second rest, the second sweep starts at 3 s, and 0.4 s into it the position is -3 + 5 × 0.4 = -1. I assert that with Assert.InRange between -1.1 and -0.9 rather than to two places. The sweep moves 5 units a second, roughly 0.08 per frame at 60 frames a second, so a restart one frame late is still a correct shine. The range admits about a frame of slack and still rejects a wrong restart. The existing NotEqual stays.

The bubble thoughts test says the pulse keeps the red passed in, yet the tuple compares r, g and alpha and skips blue. A pulse that mixed blue into the colour would still pass. I widen the tuple to (1, 0, 0, 1) over r, g, b and the rounded alpha. The rounding of alpha to two places is unchanged.

In GiftColorSwitcherSkinsTheIconByGiftType the comment after 0.5 s reads "pulsing to blue", while the check is only NotEqual against the fixed red, Color32 (255, 68, 68, 255). A pulse toward any other colour would satisfy that. I add that by 0.5 s the blue channel has risen above red's 68 / 255, about 0.267, and the red channel has dropped below 1. That pins the direction without guessing the exact curve of the pulse.

For the examples, take the rotation check with a corrected x of -0.00001. Today eulerAngles gives (359.99999, 0, 30) and == against (0, 0, 30) is false. With SignedAngles the vector is (-0.00001, 0, 30) and == is true. If the component failed to correct at all, both forms would still see a large difference and fail. For the shine, a correct component gives about -1 at 3.4 s and passes. One that resumed from -0.5 would pass the current NotEqual but fail the new range.

Nothing outside this test file changes, and every existing assertion remains, so no check is dropped or loosened. The helper is private to the test class. Mathf and Vector3 come from UnityEngine, which the file already imports, and Assert.InRange is part of xUnit. Each new assertion is derived from a statement already made in the test's comments, and each touched comment now describes what is checked.

@@ -26,6 +26,16 @@
         return (T)go.AddComponent(typeof(T));
     }
 
+    /// <summary>
+    /// eulerAngles reports each angle between 0 and 360, so an angle a hair below zero reads as
+    /// almost 360. This maps each angle into -180 to 180, where such an angle reads as almost 0 and
+    /// Unity's tolerant == on Vector3 can compare it with 0.
+    /// </summary>
+    static Vector3 SignedAngles(Vector3 euler)
+    {
+        return new Vector3(Mathf.DeltaAngle(0f, euler.x), Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.z));
+    }
+
     [Fact]
     public void ButtonShineSweepsForASecondThenRestsTwo()
     {
@@ -45,6 +55,9 @@
         Assert.Equal(rest, material.GetFloat("_ShinePos"));
         Wait(0.8f);
         Assert.NotEqual(rest, material.GetFloat("_ShinePos"));
+        // 3.4 s is 0.4 s into the second sweep, which starts again from -3: -3 + 5 × 0.4 = -1.
+        // The range allows about a frame either way for the moment the new sweep begins.
+        Assert.InRange(material.GetFloat("_ShinePos"), -1.1f, -0.9f);
     }
 
     // A ball 5 ahead of the main camera; a touch dragged 50 px up spins it 5 degrees a frame while
@@ -62,11 +75,17 @@
         Press(x, y);
         Press(x, y + 50f);
         Assert.Equal(held, ball.transform.eulerAngles.x, 3);
+        // A vertical drag turns the ball about x alone, so y and z stay at 0, read in the signed
+        // range so that a rounding just below 0 does not show as almost 360.
+        Assert.Equal(0f, SignedAngles(ball.transform.eulerAngles).y, 3);
+        Assert.Equal(0f, SignedAngles(ball.transform.eulerAngles).z, 3);
         Release();
         Wait(0.5f);
         // 9 is the 5 degrees while held plus 3 and 1 as the spin slows. A vertical drag turns the
-        // ball about x.
+        // ball about x, and y and z are still 0 once the spin has stopped.
         Assert.Equal(after, ball.transform.eulerAngles.x, 3);
+        Assert.Equal(0f, SignedAngles(ball.transform.eulerAngles).y, 3);
+        Assert.Equal(0f, SignedAngles(ball.transform.eulerAngles).z, 3);
     }
 
     [Fact]
@@ -81,8 +100,13 @@
         parent.transform.Rotate(new Vector3(10f, 0f, 45f));
         Wait(0.1f);
         // Unity's == on Vector3 allows a tiny difference, which covers rounding in the corrected
-        // angles.
-        Assert.True(fixedOne.transform.eulerAngles == new Vector3(0f, 0f, 30f));
+        // angles. A rounding just below 0 on x or y reads as almost 360 in eulerAngles, so the
+        // angles are compared in the signed range.
+        Assert.True(SignedAngles(fixedOne.transform.eulerAngles) == new Vector3(0f, 0f, 30f));
+        // A second turn of the parent, about another axis, is corrected as well.
+        parent.transform.Rotate(new Vector3(0f, 60f, 0f));
+        Wait(0.1f);
+        Assert.True(SignedAngles(fixedOne.transform.eulerAngles) == new Vector3(0f, 0f, 30f));
     }
 
     [Fact]
@@ -167,8 +191,9 @@
         Wait(0.5f);
         Assert.Equal(0f, image.color.a, 1);
         Wait(0.5f);
-        // The pulse fades alpha to 0 by 0.5 s and back to 1 by 1 s, keeping the red passed in.
-        Assert.Equal((1f, 0f, 1f), (image.color.r, image.color.g, (float)Math.Round(image.color.a, 2)));   // and back in
+        // The pulse fades alpha to 0 by 0.5 s and back to 1 by 1 s, keeping the red passed in, so
+        // blue stays 0 as well as green.
+        Assert.Equal((1f, 0f, 0f, 1f), (image.color.r, image.color.g, image.color.b, (float)Math.Round(image.color.a, 2)));   // and back in
 
         bubble.stopAnimation();
         Assert.False(bubble.gameObject.activeSelf);
@@ -195,6 +220,9 @@
         Assert.Equal(red, image.color);
         Wait(0.5f);
         Assert.NotEqual(red, image.color);   // pulsing to blue
+        // By 0.5 s the colour has moved toward the blue passed in: more blue than the starting
+        // red's 68 / 255 and less red than its full 255.
+        Assert.True(image.color.b > red.b && image.color.r < red.r);
 
         icon.updateSkin(new Color(0f, 0f, 1f), GiftBubbleLabelAnimator.TOKEN_RATEUS);
         // After 0.6 s the image is still white, so the pulse begun for video ads no longer changes
